`CanAfford` is public, but it only works while a skill still has a level left to buy. Once a skill is maxed, it reads the cost entry one past the end of the cost table and throws instead of returning an answer.

`TryPurchaseSkill` avoids this only by checking max level first, and a comment warns about the ordering. Any other caller, such as a shop or tooltip refreshing affordability for every node, will crash on a maxed skill.

Asking whether a maxed skill is affordable should return false. Callers should also have a supported way to ask whether a skill is already at max level.

At present `CanAfford` does one thing. It looks up `skill.Value.costPerLevel[CurrentLevels[skill.index]]` and passes that entry to the inventory. The comment above the guard in `TryPurchaseSkill` states the trouble directly: at max level the current level is past the end of the cost array. So the method has a hidden precondition that its public signature does not show. `TryPurchaseSkill` respects it because `IsMaxLevel(currentLevel)` comes before `!CanAfford(...)` in a short-circuiting `||`. Nothing protects anyone else who calls the extension method.

Here is a concrete case. Take a skill whose `Levels` is 3, with the current level stored as 3. `TryPurchaseSkill` sees `3 >= 3` and returns false, which is correct. A direct call to `CanAfford` with the same span indexes `costPerLevel[3]`, which is past the end of a three-entry table per that comment, and throws. A skill at level 1 of 3 reads `costPerLevel[1]` under both the old and new code, and its answer does not change.

The root cause is that the max-level knowledge lives in a local function inside `TryPurchaseSkill`: `bool IsMaxLevel(byte level) => level >= skill.Value.Levels`. `CanAfford` cannot reach it. The fix is to lift that rule to class level so both methods share one definition. `CanAfford` then checks it before touching the cost table.

For a maxed skill, `CanAfford` will return false. The question "can I afford the next level" has no next level to point at, and a false answer lets UI grey out a button with no special-casing.

I considered two alternatives. One is clamping the index, but that would report affordability of the last level's price, which is meaningless. The other is throwing a clearer exception, but that still forces every caller to pre-check. Returning false fits how `TryPurchaseSkill` already treats the maxed case: it returns false and spends nothing.

The shared rule gets two shapes. A private overload takes the handle and an already-read `byte` level. `TryPurchaseSkill` holds `currentLevel` as a ref into the span, and `CanAfford` reads the level once, so both can pass it straight in. A public extension, `IsMaxLevel(this Tree<Skill>.NodeHandle, ReadOnlySpan<byte>)`, reads the level from the span the same way `CanAfford` does. Callers can ask the max-level question directly instead of inferring it from a false affordability answer, which also means "too poor". The two overloads do not clash, because a `byte` does not convert to `ReadOnlySpan<byte>`. Passing the `Span<byte>` from `TryPurchaseSkill` to a `ReadOnlySpan<byte>` parameter is an implicit conversion the code already relies on when it calls `CanAfford`.

The local function goes away, since it would shadow the class-level helper and duplicate it. The guard in `TryPurchaseSkill` keeps an explicit max-level check even though `CanAfford` now covers it. Its immediate purpose is to keep the `costPerLevel[currentLevel]` read a few lines below obviously safe, and the existing "Safe as we check for max level" comment stays true. The ordering comment does become false, because order no longer prevents a crash, so I rewrite it to say why the check remains.

For edge cases, the rule is `level >= Levels`. A level stored above `Levels` is treated as maxed too, and `CanAfford` answers false rather than reading further out of range. I am deliberately not comparing against `costPerLevel.Length` separately. The existing comment treats the two as matching, and changing what counts as max would alter purchase behaviour. Root-node handling, the parent check, the inventory deduction, the event payload, statistics and the save request are all untouched. Results for skills below max level are identical.

A test should pin down four things:
- `CanAfford` on a maxed skill returns false without throwing.
- `CanAfford` on a mid-level skill still reflects the inventory.
- The public `IsMaxLevel` flips exactly when the stored level reaches `Levels`.
- `TryPurchaseSkill` on a maxed skill returns false, leaves the level byte unchanged and raises no `OnSkillPurchased` event.

@@ -24,9 +24,9 @@
             }
 
             ref var currentLevel = ref currentLevels[skill.index];
-            // IsMaxLevel must be checked before CanAfford. CanAfford indexes costPerLevel at the
-            // current level, which is past the end of the array at max level.
-            if (!ParentUnlocked(skill.Parent, currentLevels) || IsMaxLevel(currentLevel) || !CanAfford(skill, currentLevels))
+            // CanAfford already answers false at max level, but the max level check stays here so the
+            // costPerLevel lookup below is guarded in this method as well.
+            if (!ParentUnlocked(skill.Parent, currentLevels) || IsMaxLevel(skill, currentLevel) || !CanAfford(skill, currentLevels))
             {
                 return false;
             }
@@ -49,13 +49,31 @@
             SaveDataHandler.Instance.RequestSave(1.5f);
             
             return true;
-
-            bool IsMaxLevel(byte level) => level >= skill.Value.Levels;
         }
 
+        /// <summary>
+        /// True when the skill has reached its last level and there is nothing left to buy.
+        /// </summary>
+        public static bool IsMaxLevel(this Tree<Skill>.NodeHandle skill, ReadOnlySpan<byte> currentLevels)
+        {
+            return IsMaxLevel(skill, currentLevels[skill.index]);
+        }
+
+        private static bool IsMaxLevel(Tree<Skill>.NodeHandle skill, byte level) => level >= skill.Value.Levels;
+
+        /// <summary>
+        /// Whether the player can pay for the next level of the skill. A skill at max level has no
+        /// next level to pay for, so this returns false instead of reading past the cost table.
+        /// </summary>
         public static bool CanAfford(this Tree<Skill>.NodeHandle skill, ReadOnlySpan<byte> CurrentLevels)
         {
-            return PlayerInventory.Instance.CanAfford(skill.Value.costPerLevel[CurrentLevels[skill.index]]);
+            var currentLevel = CurrentLevels[skill.index];
+            if (IsMaxLevel(skill, currentLevel))
+            {
+                return false;
+            }
+
+            return PlayerInventory.Instance.CanAfford(skill.Value.costPerLevel[currentLevel]);
         }
 
         public readonly struct Event
